The client tests run against a local server that answers any request, whatever its method or route, and most of them look only at the first request recorded. A client that sent a call twice, or followed it with a stray one, would still pass. Replies also cannot differ from call to call without replacing them halfway through a test. Each test should state the exact calls it expects, in order, with the reply to each, and fail on a missing, extra or different one. Also cover a client that keeps working after a failed call, and several calls on one login.

The server in this test class is permissive by design. The answer delegate receives only the URL, its default returns 200 with the JSON literal null for anything, and Serve records the request and sends back whatever the delegate gives. So the server never objects to a call, and every judgement about what the client sent is left to the asserts in each test.

Those asserts mostly look at one position. The route theory, the first part of the PostAsync test and the EnderecoProxy test compare requests[0] and say nothing about how many requests came in. The failure theory looks at no request at all, only at the exception message. The token test is the exception: it compares the whole list of URLs, though not the methods.

Take the failure case with status 409 and the body "Ordem já finalizada". Today WithAnswer installs a delegate that returns 409 to every request. If the client posted to fechar twice before giving up, both posts would get the same 409, the exception would carry the same text, and the test would pass. For an operation that closes something, a silent second post is exactly what I would want a test to notice.

With the new lines that test expects one POST to /api/palete/fechar. A second one finds no entry left and gets 501 with the text "Unexpected request: POST /api/palete/fechar". Whatever the client does with that reply, Dispose then compares a list of one expected call with a list of two received calls and fails.

The second example is the addressing call. Today EnderecarPalete is answered by the default delegate, and the test checks that requests[0] is a POST to /api/endereco/validar_enderecamento. An extra GET after it would also receive 200 and null and go unnoticed. With the new lines the first POST still gets 200 and null, while the extra GET gets a 501 and shows up in the final comparison.

I could keep the delegate and add a count assert to every test. That is a smaller change, but it has to be remembered in each new test, and the wrong request would still be served a cheerful reply. The tests would also keep swapping the delegate between calls, which is awkward as soon as two calls to the same route need different answers, because the delegate sees nothing but the URL.

Instead I make the expected exchange a list. Expect adds a method, a URL and the reply, with 200 and null as defaults so calls whose result is ignored stay short. Receive records the request and uses its position to pick the entry: the nth request is compared with the nth entry. A dictionary keyed by route would lose the order and could not give two replies to one route, so a list suits this better.

When a request differs from its entry, I want the test to stop quickly and say why. Receive therefore replies 501 with a plain sentence naming what was expected and what arrived. The 409 case in the failure theory shows a non-JSON body being used whole as the exception message, so this sentence probably surfaces directly in the failed test. I do not rely on that, because the comparison at the end catches the mismatch anyway.

The final comparison goes in Dispose, since it runs for every test without anyone having to call it. It must come last: the listener is closed and ClientConfig is reset first, so a failing comparison cannot leave static state behind for the next test. The cost is that a test which fails early may also report the calls it never reached. I accept that, because the two lists side by side show where the exchange broke off.

Threading stays simple. Serve runs on a different thread from the test, so Expect, Receive and the comparison all take the lock on requests, which now guards both lists. Holding one lock while recording and choosing the reply also means the position is taken from the same state that the request was added to.

The existing asserts on method, route, body and Authorization stay. Some of them now overlap with the comparison in Dispose, but they sit beside the call they concern, and removing them would gain little. The WithAnswer helper goes away, because its only job is to swap the delegate. The remarks about swapping replies have to be reworded with it, including the description at the top of the file.

The scripted form makes two useful cases easy to write. In the first, one client gets 409 from fechar, then OK from the same route, then plain text from nome. If the client repeated the failed post by itself, it would receive OK, no exception would be thrown, and the test would fail at that point. It also shows that a failure does not spoil the client for later calls, which the failure theory cannot show, since it makes a single call per client.

The second new case uses one client with UseToken for a POST and then a GET. The current token test makes one call on each of two clients, so it covers sharing but not repeated use of the same client, nor a POST that triggers the login. The expected Authorization values are null for the login and Bearer T1 for the two calls after it. Its expiry date in 2099 keeps expiry out of the question.

Two assumptions still have to be checked when the tests run. The token test says nothing today about the method of the login request; I expect POST, which is probably right, since a login with a user name and password is sent as a body in the PostAsync test. I also expect EnderecarPalete to make a single request. If either assumption is wrong, the comparison will name the real call, and that is something these tests ought to state openly.

@@ -1,10 +1,12 @@
 /*
  * Runs ClientBase and EnderecoProxy against a live HttpListener on the loopback interface. The
  * constructor starts the listener and Serve, which records every request (method, raw URL,
- * Authorization header, body) and replies with what the answer delegate returns for that URL. Each
- * test swaps answer, calls the client, then checks the recorded requests, the decoded reply or the
- * thrown JALBEREXException. ClientConfig is static and shared by all clients, so it is reset on
- * construction and again in Dispose.
+ * Authorization header, body) and replies from the script the test wrote with Expect. Each test
+ * lists the calls it expects, in order and with their replies, calls the client, then checks the
+ * recorded requests, the decoded reply or the thrown JALBEREXException. A request that is not the
+ * next one in the script is answered with a 501 that says so, and Dispose fails the test unless the
+ * requests received are exactly the ones expected. ClientConfig is static and shared by all
+ * clients, so it is reset on construction and again in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
         readonly string baseUrl;
         readonly List<(string Method, string Url, string Authorization, string Body)> requests = new List<(string, string, string, string)>();
         /// <summary>
-        /// The default reply is 200 with the JSON literal null, which is enough for calls whose
-        /// result a test ignores.
-        /// </summary>
-        Func<string, (int Status, string Body)> answer = url => (200, "null");
+        /// The calls a test expects, in order: the nth request is compared with the nth entry and
+        /// gets its reply. Filled by Expect and guarded by the lock on requests.
+        /// </summary>
+        readonly List<(string Method, string Url, int Status, string Body)> script = new List<(string, string, int, string)>();
 
         public ClientBaseTests()
         {
@@ -59,10 +61,7 @@
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var url = context.Request.RawUrl;
-                // Serve runs on a different thread from the test, hence the lock; index 0 is the
-                // first call a test made.
-                lock (requests) requests.Add((context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body));
-                var (status, text) = answer(url);
+                var (status, text) = Receive(context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(text ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -70,12 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next expected call and its reply. The default reply is 200 with the JSON literal
+        /// null, which is enough for calls whose result a test ignores.
+        /// </summary>
+        void Expect(string method, string url, int status = 200, string body = "null")
+        {
+            lock (requests) script.Add((method, url, status, body));
+        }
+
+        /// <summary>
+        /// Records a request and picks its reply from the script by position.
+        /// </summary>
+        (int Status, string Body) Receive(string method, string url, string authorization, string body)
+        {
+            // Serve runs on a different thread from the test, hence the lock; index 0 is the first
+            // call a test made.
+            lock (requests)
+            {
+                int call = requests.Count;
+                requests.Add((method, url, authorization, body));
+                if (call >= script.Count) return (501, $"Unexpected request: {method} {url}");
+                var expected = script[call];
+                if (expected.Method != method || expected.Url != url)
+                    return (501, $"Expected {expected.Method} {expected.Url} but received {method} {url}");
+                return (expected.Status, expected.Body);
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
             ClientConfig.SetServiceUrl(null);
             ClientConfig.AccessToken = null;
             ClientConfig.ExibeErroInterno = false;
+            // Last, so that a failure here cannot leave the static ClientConfig set for other tests.
+            lock (requests)
+                Assert.Equal(script.ConvertAll(e => e.Method + " " + e.Url), requests.ConvertAll(r => r.Method + " " + r.Url));
         }
 
         ClientBase Client(bool useToken = false) => new ClientBase(baseUrl + "palete") { UseToken = useToken };
@@ -101,6 +131,7 @@
         [MemberData(nameof(Rotas))]
         public async Task GetAsync_builds_the_route_from_segments_and_name_value_pairs(object[] parameters, string expected)
         {
+            Expect("GET", expected);
             await Client().GetAsync<object>(parameters);
             Assert.Equal(("GET", expected), (requests[0].Method, requests[0].Url));
         }
@@ -108,17 +139,18 @@
         [Fact]
         public async Task PostAsync_sends_the_body_as_json_and_reads_the_reply()
         {
-            answer = url => (200, "{\"Token\":\"abc\",\"Expiration\":\"2030-01-01T00:00:00\"}");
+            Expect("POST", "/api/palete/login", 200, "{\"Token\":\"abc\",\"Expiration\":\"2030-01-01T00:00:00\"}");
+            Expect("GET", "/api/palete/nome", 200, "texto puro");
+            Expect("POST", "/api/palete/fechar", 200, "OK");
 
             var reply = await Client().PostAsync<TokenResponse>(new TokenLogin { Username = "U1", Password = "x" }, "login");
 
             Assert.Equal("abc", reply.Token);
             Assert.Equal(("POST", "/api/palete/login"), (requests[0].Method, requests[0].Url));
             Assert.Equal("U1", JObject.Parse(requests[0].Body)["Username"]);
-            // WithAnswer changes the reply for later calls: a body that is not JSON comes back as
-            // the plain text.
-            Assert.Equal("texto puro", await WithAnswer(200, "texto puro").GetAsync<string>("nome"));
-            Assert.Equal("OK", await WithAnswer(200, "OK").PostAsync<object>(null, "fechar"));
+            // A body that is not JSON comes back as the plain text.
+            Assert.Equal("texto puro", await Client().GetAsync<string>("nome"));
+            Assert.Equal("OK", await Client().PostAsync<object>(null, "fechar"));
         }
 
         [Fact]
@@ -126,18 +158,50 @@
         {
             // EnderecoProxy takes its address from ClientConfig, which Dispose resets to null.
             ClientConfig.SetServiceUrl(baseUrl);
+            Expect("POST", "/api/endereco/validar_enderecamento");
             await new EnderecoProxy { UseToken = false }.EnderecarPalete(new Enderecamento { CdBarraPalete = "99000001", CdPosicao = 9021 });
             Assert.Equal(("POST", "/api/endereco/validar_enderecamento"), (requests[0].Method, requests[0].Url));
             Assert.Equal(9021, (int)JObject.Parse(requests[0].Body)["CdPosicao"]);
         }
 
-        ClientBase WithAnswer(int status, string body) { answer = url => (status, body); return Client(); }
+        [Fact]
+        public async Task A_failed_call_is_sent_once_and_leaves_the_client_usable()
+        {
+            // A client that repeated the failed call by itself would get the OK and not throw.
+            Expect("POST", "/api/palete/fechar", 409, "Ordem já finalizada");
+            Expect("POST", "/api/palete/fechar", 200, "OK");
+            Expect("GET", "/api/palete/nome", 200, "texto puro");
+            var client = Client();
+
+            var ex = await Assert.ThrowsAsync<JALBEREXException>(() => client.PostAsync<object>(null, "fechar"));
+            Assert.Equal("Ordem já finalizada", ex.Message);
+            Assert.Equal("OK", await client.PostAsync<object>(null, "fechar"));
+            Assert.Equal("texto puro", await client.GetAsync<string>("nome"));
+        }
+
+        [Fact]
+        public async Task With_UseToken_one_client_logs_in_once_for_several_calls()
+        {
+            Expect("POST", "/api/autenticacao/login", 200, "{\"Token\":\"T1\",\"Expiration\":\"2099-01-01T00:00:00\"}");
+            Expect("POST", "/api/palete/fechar", 200, "OK");
+            Expect("GET", "/api/palete/a", 200, "1");
+            var client = Client(useToken: true);
+            client.TokenUrl = baseUrl + "autenticacao/login";
+            client.TokenLogin = new TokenLogin { Username = "U1", Password = "x" };
+
+            Assert.Equal("OK", await client.PostAsync<object>(null, "fechar"));
+            Assert.Equal(1, await client.GetAsync<int>("a"));
+
+            Assert.Equal(new[] { null, "Bearer T1", "Bearer T1" }, requests.ConvertAll(r => r.Authorization));
+        }
 
         [Fact]
         public async Task With_UseToken_the_login_is_exchanged_once_for_a_bearer_token_shared_through_ClientConfig()
         {
-            // Only the login route gives a token; other routes reply 1 for GetAsync<int>.
-            answer = url => url.EndsWith("autenticacao/login") ? (200, "{\"Token\":\"T1\",\"Expiration\":\"2099-01-01T00:00:00\"}") : (200, "1");
+            // One login for both clients; the other routes reply 1 for GetAsync<int>.
+            Expect("POST", "/api/autenticacao/login", 200, "{\"Token\":\"T1\",\"Expiration\":\"2099-01-01T00:00:00\"}");
+            Expect("GET", "/api/palete/a", 200, "1");
+            Expect("GET", "/api/palete/b", 200, "1");
             var client = Client(useToken: true);
             client.TokenUrl = baseUrl + "autenticacao/login";
             client.TokenLogin = new TokenLogin { Username = "U1", Password = "x" };
@@ -168,7 +232,8 @@
         public async Task A_failed_call_throws_JALBEREXException_with_the_server_message(int status, string body, bool interno, string expected)
         {
             ClientConfig.ExibeErroInterno = interno;
-            var ex = await Assert.ThrowsAsync<JALBEREXException>(() => WithAnswer(status, body).PostAsync<object>(null, "fechar"));
+            Expect("POST", "/api/palete/fechar", status, body);
+            var ex = await Assert.ThrowsAsync<JALBEREXException>(() => Client().PostAsync<object>(null, "fechar"));
             Assert.Equal(expected, ex.Message);
         }
     }
